Starting a slideshow that has no slides crashes: Start goes straight for the first slide and throws an index-out-of-range exception. The same thing happens in Update if the slide list gets shorter while a show is playing. Both are easy to hit because the slide list is public and filled by the owner.

An empty show, or one whose remaining slides have disappeared, should simply end. It should report Complete in the same way and on the same kind of frame as a normal show. That way the owner's usual "update while playing, then check Complete" loop sees the end exactly once and never crashes.

Today `Start` calls `Reset`, sets `playing` to true and then calls `slides[0].StartTransitionIn()` without looking at the list. `Slides` is a public `List<Slide>` that the owner fills by calling `Add`. The menu code builds its intro that way with four slides, but nothing in the class requires at least one. With an empty list, `slides[0]` throws `ArgumentOutOfRangeException`, and this happens inside `Start`, after `playing` has already been set to true.

`Update` has the same weakness in a quieter form. Once `playing` is true, it reads `slides[currentSlide]` straight away. The only place that moves `currentSlide` past the end is the `Ended` branch, and that branch turns `playing` off in the same step. So the index is safe only as long as nobody touches the list during a show. Since the list is handed out by reference, removing or clearing slides mid-show leaves `currentSlide` pointing past the end, and the next `Update` throws.

What the show should do in both cases is end. The question is how it ends. The comment in the `Ended` branch states the contract: completion and leaving the playing state happen together, because the owner checks `Complete` right after `Update` while `Playing` is true. The menu code follows that shape. It calls `intro.Update(gameTime)` and then tests `intro.Complete`, and its drawing is gated on `intro.Playing`.

The obvious shortcut would be to let `Start` notice the empty list and set `complete` to true and `playing` to false immediately. That would break the contract. An owner that only calls `Update` while `Playing` is true would never call `Update` again. It would therefore never reach its check of `Complete`, and the empty show would stall the menu forever instead of crashing it.

So I keep `Start` uniform: it always sets `playing` and always tries to begin slide 0. The empty case is settled in `Update`. At the top of `Update`, after the existing `!playing` return, I add a check for `currentSlide >= slides.Count`. If it holds, the show finishes and returns. The owner then sees `Complete` on the very frame it next calls `Update`, exactly as it would for a four-slide show whose last slide has just ended. The same check covers a list that shrinks during playback, so one guard fixes both failures.

To avoid spelling out the "complete and not playing" pair twice, I move it into a private `Finish` method. The existing comment about the owner seeing the end exactly once moves with it, slightly reworded, because it is really a statement about that method. I also note there that `Finish` is reached only from `Update`, which is the point of the whole design.

Beginning a slide becomes a private `BeginSlide(int index)`. It sets `currentSlide` and calls `StartTransitionIn` only when the index is inside the list. `Start` calls `BeginSlide(0)`. The `Ended` branch calls `BeginSlide(currentSlide + 1)` and then calls `Finish` if the new index is past the end. This keeps the old behaviour of that branch exactly. Previously it incremented `currentSlide`, started the next slide if there was one, and otherwise completed on the same frame. Now `currentSlide` still ends up equal to `slides.Count` after the last slide, and completion still happens on the frame the last slide reports `Ended`, not one frame later.

`Draw` needs no change. It already tests `playing && currentSlide < slides.Count`. Between an empty-show `Start` and the first `Update`, `playing` is true but `0 < 0` is false, so nothing is drawn and no index is read. That bound was there all along; it just wasn't matched anywhere else. `Reset` also stays as it is. It still clears both flags, sets `currentSlide` to zero and stops `holdTimer`. `Finish` deliberately does not stop the timer, because the old completion path didn't either. By the time a slide has faded out, its hold has already run out.

The class summary says `Complete` is set once the last slide has ended. That stays true for a normal show, but it doesn't cover the empty case, so I extend it to say the show also completes on the first `Update` after `Start` when there is nothing left to play. I reword the `Start` summary the same way, so that a reader of `Start` doesn't have to discover the deferred completion by tracing `Update`.

Here is the empty show under the present code. `Start` throws at `slides[0]`, and `playing` has already been set to true by then. An owner that catches the exception is left with a show that claims to be playing. Its next `Update` throws again on `slides[0]`. Under the new code, `Start` leaves `playing` true with `currentSlide` at 0 and starts nothing. The first `Update` sees `0 >= 0` and calls `Finish`. At that point `Complete` is true and `Playing` is false. The owner's check right after `Update` fires once, and later frames skip the show because `Playing` is false.

Here is a shrinking list. Take four slides with the show holding on the third, so `currentSlide` is 2. Suppose the owner then trims the list to one slide. Today the next `Update` evaluates `slides[2]` and throws. With the guard, `2 >= 1` holds, so `Update` finishes the show. The owner sees `Complete` once instead of a crash. The orphaned slide object that was mid-hold is no longer referenced by the show, and nothing else needs to be undone.

Among the cases I considered, a list that shrinks to exactly `currentSlide` elements behaves the same way, because the guard uses `>=`. A list that grows mid-show changes nothing, since the current index stays valid. Calling `Start` again after an empty show resets `complete` and repeats the cycle. One case the guard cannot help is the owner removing earlier slides while the current index still points inside the shorter list. The show then continues on whatever slide now sits at that index. That is a consequence of sharing the list, not an out-of-range read, and it doesn't crash.

A test should pin down several things. Starting an empty show must not throw. Right after `Start` it must report `Playing` true and `Complete` false. Exactly one `Update` must then flip it to `Complete` true and `Playing` false, and further `Update` calls must leave both unchanged. A second test should remove slides from a playing show so that `currentSlide` falls off the end, and expect completion on the next `Update`. A regression case should drive a small show through every slide. It should confirm that completion still arrives on the same frame the last slide reports `Ended`, which is what the owner's single check depends on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays its slides one after another: each fades in, holds for a few seconds and fades out
-    /// before the next fades in. Complete is set once the last slide has ended.
+    /// before the next fades in. Complete is set once the last slide has ended, or on the first
+    /// Update after Start when there are no slides left to play.
     /// </summary>
     class Slideshow
     {
@@ -70,13 +71,14 @@
         }
 
         /// <summary>
-        /// Plays from the first slide.
+        /// Plays from the first slide. A show with no slides still plays and completes on its
+        /// first Update, so the owner sees its end the same way as for any other show.
         /// </summary>
         public void Start()
         {
             Reset();
             playing = true;
-            slides[0].StartTransitionIn();
+            BeginSlide(0);
         }
 
         /// <summary>
@@ -94,6 +96,13 @@
         {
             if (!playing)
             {
+                return;
+            }
+
+            // Nothing left to play: the show had no slides, or the list shrank while playing.
+            if (currentSlide >= slides.Count)
+            {
+                Finish();
                 return;
             }
 
@@ -119,19 +128,36 @@
             }
             else if (slide.State == SlideState.Ended)
             {
-                currentSlide++;
-                if (currentSlide < slides.Count)
+                BeginSlide(currentSlide + 1);
+                if (currentSlide >= slides.Count)
                 {
-                    slides[currentSlide].StartTransitionIn();
-                }
-                else
-                {
-                    // Complete and no longer playing at once: the owner checks Complete right
-                    // after Update while Playing, so it sees the end exactly once.
-                    complete = true;
-                    playing = false;
+                    Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given slide the current one and starts fading it in. An index past the
+        /// last slide starts nothing; the show then finishes in Update.
+        /// </summary>
+        void BeginSlide(int index)
+        {
+            currentSlide = index;
+            if (currentSlide < slides.Count)
+            {
+                slides[currentSlide].StartTransitionIn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the show. It is complete and no longer playing at once: the owner checks
+        /// Complete right after Update while Playing, so it sees the end exactly once.
+        /// For that reason this is only ever reached from Update.
+        /// </summary>
+        void Finish()
+        {
+            complete = true;
+            playing = false;
         }
 
         public void Draw(GameTime gameTime)
